The import review dialog lists every changed or blocked item of a calibration in one long list, and the only way to find a particular table or group is to scroll. Add a filter field above the list that narrows the rows to those containing the typed words, in any column and regardless of case. Filtering must not alter any tick. Items that are ticked but out of sight are still imported, so the dialog has to say how many there are. The bulk selection buttons act on the shown rows only, and pressing Enter in the filter must not start the import.

The review list is filled once, with every candidate that is changed or not importable. For a small import that is fine, but a calibration made for a different DEF can differ in a great many places, and then the list becomes something to scroll through. The rows already carry a group, a name, both values, the match type and a reason, so everything needed to find an item is there. What is missing is a way to ask for it.

I consider sorting by column header first, because the list is in details view and has the columns for it. Sorting brings similar rows together, but it still leaves all of them on screen, and it gives no way to tick one group without going row by row. A filter answers both needs: it shorten the list, and it gives the bulk buttons a meaningful subset to work on.

The list control has no notion of a hidden row, so narrowing means removing rows and putting them back. I can either keep all the row objects aside and re-add the matching ones, or build the rows again from the candidates. The second is the better fit. FillList already derives the tick of each row from candidate.Importable and candidate.Selected, and the class comment says that ticks are written to that flag. The candidates are therefore the record of the user's choices, and a rebuilt row comes back with the right tick without any second bookkeeping.

Rebuilding needs two things FillList does not do at present. It must clear the list first, since today it only ever adds, and it must test each candidate against the filter. The clearing belongs inside the stretch where updatingChecks is set. That flag exists so that ItemChecked does not write ticks back while code is changing them, and removing or re-adding rows on a live list can raise that event. Clearing before the flag is set would risk changing a selection merely by typing.

For the test itself I want the user to be able to type what they see. So the filter looks at exactly the six texts the row displays, and the array of texts moves into a small helper that serves both the row and the comparison. If a seventh column is ever added there, the filter covers it without further work. The tooltip is not included: a row matching for a reason that appears in no column would look like a mistake.

The filter text is split at white space, and every word has to occur in some column, not necessarily the same one. Take a row with group Fuel, item Idle trim, current 12, imported 14, match type Exact and no details. Under the present lines it is listed whatever the user is looking for. Under the new lines "fuel idle" keeps it, because Fuel and Idle trim each contain one word when case is ignored, while "fuel boost" drops it because no column contains boost. Treating the input as a single phrase would make "fuel idle" fail, as no single cell holds both words.

An empty filter, or one made of spaces only, yields no words, and a condition over no words is satisfied by every row. The dialog therefore opens with the same rows in the same order as today, and emptying the field brings the full list back. The candidate's display name goes into the row without a fallback, unlike the values beside it, so the comparison skips a null text and does not fail on it.

The risky part of any filter in a dialog like this is what happens to ticks that are out of sight. The caller applies the selected candidates when the dialog returns OK, regardless of which rows are displayed, and I keep it that way: dropping hidden items from the import would make a search tool silently change the result. The opposite surprise is just as real, though, since someone who filters to one group may believe only that group is imported. So a label beside the field states how many rows are shown and how many selected ones are hidden.

As an example, suppose ten items qualify for the list, six of them ticked, and the filter matches three rows of which two are ticked. The label reads "3 of 10 items shown, 4 selected items hidden". With no filter it stays blank, because nothing is hidden and the numbers would only add clutter. Ticking a visible row cannot alter the hidden count, so it is enough to work it out while the list is being filled.

The bulk buttons need a decision as well. The comment on SetSelection says the rule goes to every listed item that can be imported, and with a filter in place the listed items are the shown ones. That is the behaviour I want: filter to a group, choose select all, and only that group is ticked. Select none and the defaults button follow the same rule. I make the comment say this outright, since "listed" now depends on what is typed.

Enter needs care, because AcceptButton is the import button. Many people finish a search by pressing Enter, and in an ordinary single-line text box that would close the dialog with OK and import whatever is ticked. I have the field claim Enter as an input key, so the form does not treat it as the accept key, and then swallow it so it does not beep. Setting AcceptButton to null while the field has focus would work too, but it takes two more handlers and makes the default button change its look as focus moves.

Keyboard order matters for a related reason. The first focusable control added to the form receives focus when it opens, and at present that is the list. I add the filter field after the list, so opening the dialog still puts focus on the list and Enter there still reaches the import button. The field is the next tab stop, and its label carries a mnemonic, so Alt+F reaches it from anywhere in the dialog.

For space, the list gives up 30 pixels at the top. It starts at 98 where it started at 68, and its height goes from 356 to 326, so its lower edge stays at 424 and the controls beneath it keep their places. The warning about a different DEF stays above the field. The constructor keeps its parameters, so the two table controls, the driver controller and the calibration loading controller that open this dialog need no change; they simply gain the field.

A test can build the form with a handful of candidates and pin down a few points. Typing a word from any column leaves only matching rows, two words from different columns both have to match, and clearing the text restores all rows. No candidate's Selected value differs after filtering and clearing on a dialog that is actually open, which matters because the check events probably behave differently before the list has a window handle. It should also check that select all under a filter leaves hidden candidates alone, and that the label counts a ticked row once it is hidden.

@@ -11,12 +11,18 @@
     /// Lists what an import from a calibration would change, one row per changed or blocked item,
     /// and lets the user tick the items to import. Ticks are written to the candidates' Selected
     /// flag; the caller applies the selected candidates when the dialog returns OK.
+    /// The filter only narrows the list: a hidden item keeps its tick and is still imported.
     /// </summary>
     public class CalibrationImportReviewForm : Form
     {
         private readonly CalibrationImportAnalysis analysis;
         private readonly ListView candidateList;
         private readonly Label summaryLabel;
+        private readonly TextBox filterBox;
+        /// <summary>
+        /// Tells how many items the filter shows and how many selected ones it hides.
+        /// </summary>
+        private readonly Label filterResultLabel;
         /// <summary>
         /// Set while the ticks are written from code, so ItemChecked does not write them back.
         /// </summary>
@@ -52,10 +58,47 @@
                 Visible = this.analysis.HasDefMismatch
             };
 
+            var filterLabel = new Label
+            {
+                Location = new Point(12, 74),
+                Size = new Size(44, 18),
+                Anchor = AnchorStyles.Top | AnchorStyles.Left,
+                Text = "&Filter:"
+            };
+            filterBox = new TextBox
+            {
+                Location = new Point(58, 71),
+                Size = new Size(240, 20),
+                Anchor = AnchorStyles.Top | AnchorStyles.Left
+            };
+            filterBox.TextChanged += (s, e) => FillList();
+            // Enter in the filter must not press the import button.
+            filterBox.PreviewKeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Enter)
+                {
+                    e.IsInputKey = true;
+                }
+            };
+            filterBox.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Enter)
+                {
+                    e.SuppressKeyPress = true;
+                }
+            };
+            filterResultLabel = new Label
+            {
+                Location = new Point(306, 74),
+                Size = new Size(542, 18),
+                Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right,
+                AutoEllipsis = true
+            };
+
             candidateList = new ListView
             {
-                Location = new Point(12, 68),
-                Size = new Size(836, 356),
+                Location = new Point(12, 98),
+                Size = new Size(836, 326),
                 Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right,
                 View = System.Windows.Forms.View.Details,
                 CheckBoxes = true,
@@ -92,6 +135,10 @@
             Controls.Add(headerLabel);
             Controls.Add(mismatchLabel);
             Controls.Add(candidateList);
+            // Added after the list, so the list keeps the focus when the dialog opens.
+            Controls.Add(filterLabel);
+            Controls.Add(filterBox);
+            Controls.Add(filterResultLabel);
             Controls.Add(summaryLabel);
             Controls.AddRange(new Control[] { selectAllButton, selectNoneButton, defaultsButton, importButton, cancelButton });
             AcceptButton = importButton;
@@ -125,22 +172,31 @@
         /// <summary>
         /// Only items that change something or cannot be imported are listed; the others would
         /// import nothing. Items that cannot be imported are greyed and cannot be ticked.
+        /// Of these, only the rows that match the filter are shown.
         /// </summary>
         private void FillList()
         {
+            string[] words = filterBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            int reviewCount = 0;
+            int hiddenSelectedCount = 0;
+
             updatingChecks = true;
             candidateList.BeginUpdate();
+            candidateList.Items.Clear();
             foreach (CalibrationImportCandidate candidate in analysis.Candidates.Where(candidate => candidate.IsChanged || !candidate.Importable))
             {
-                var item = new ListViewItem(new[]
-                {
-                    candidate.GroupName ?? candidate.Kind.ToString(),
-                    candidate.DisplayName,
-                    candidate.TargetValue ?? "",
-                    candidate.SourceValue ?? "",
-                    candidate.MatchType.ToString(),
-                    candidate.Reason ?? candidate.Details ?? ""
-                })
+                reviewCount++;
+                string[] cells = DescribeCandidate(candidate);
+                if (!MatchesFilter(cells, words))
+                {
+                    if (candidate.Importable && candidate.Selected)
+                    {
+                        hiddenSelectedCount++;
+                    }
+                    continue;
+                }
+
+                var item = new ListViewItem(cells)
                 {
                     Tag = candidate,
                     Checked = candidate.Importable && candidate.Selected,
@@ -154,6 +210,35 @@
             }
             candidateList.EndUpdate();
             updatingChecks = false;
+
+            filterResultLabel.Text = words.Length == 0
+                ? ""
+                : candidateList.Items.Count + " of " + reviewCount + " items shown, "
+                    + hiddenSelectedCount + " selected items hidden";
+        }
+
+        /// <summary>
+        /// The texts of a candidate's row, in column order.
+        /// </summary>
+        private static string[] DescribeCandidate(CalibrationImportCandidate candidate)
+        {
+            return new[]
+            {
+                candidate.GroupName ?? candidate.Kind.ToString(),
+                candidate.DisplayName,
+                candidate.TargetValue ?? "",
+                candidate.SourceValue ?? "",
+                candidate.MatchType.ToString(),
+                candidate.Reason ?? candidate.Details ?? ""
+            };
+        }
+
+        /// <summary>
+        /// True when every word occurs in at least one of the cells, ignoring case.
+        /// </summary>
+        private static bool MatchesFilter(string[] cells, string[] words)
+        {
+            return words.All(word => cells.Any(cell => cell != null && cell.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0));
         }
 
         private void CandidateList_ItemCheck(object sender, ItemCheckEventArgs e)
@@ -186,7 +271,8 @@
         }
 
         /// <summary>
-        /// Applies the rule to every listed item that can be imported.
+        /// Applies the rule to every listed item that can be imported. Items hidden by the filter
+        /// keep their ticks.
         /// </summary>
         private void SetSelection(Func<CalibrationImportCandidate, bool> selected)
         {
